Pressing Enter in the quantity box on the estimate-editing form always adds GST on top of the discounted price, whatever GSt_combo says. The discount box only adds tax on top under ExcludeGst. Under every other setting it treats the price as already containing the tax and extracts it. So with IncludeGst, the same line gets a higher total after Enter in the quantity box than after Enter in the discount box, and an inflated total can be added to the estimate. The quantity box should split tax exactly as the discount box does. That includes a blank GSt_combo, which will now extract rather than add. NonGst totals are unchanged.

The quantity handler has two branches, one for tracked stock and one without. Both run the same calculation. The gross is unit price times quantity. The discount is a percentage of the gross, and `neprice` is the gross minus the rounded discount. Each of CGST, SGST and IGST is then `neprice` times its percentage over 100, and `ProTotal_txt` becomes `neprice` plus all three. GSt_combo is consulted only to zero the percentages for NonGst. The file header says the same thing: the quantity box "adds tax from the percentage boxes."

The discount box follows a different rule. Per the header, it recomputes the totals according to GSt_combo. Only ExcludeGst adds tax on top. Every other value, IncludeGst and a blank combo included, treats the discounted price as tax-inclusive. Each of CGST and SGST is rate × price / (100 + CGST + SGST), and IGST is rate × price / (100 + IGST). The net rate is the price minus the rounded taxes, and the total is the price itself.

Take an IncludeGst line at 1180 with quantity 1, no discount, CGST 9, SGST 9 and IGST 0. Today Enter in the quantity box gives a net rate of 1180.00, CGST and SGST of 106.20 each, IGST 0.00 and a total of 1392.40. The discount box gives 90.00 each, a net rate of 1000.00 and a total of 1180.00. Focus leaves the quantity box for the unit-price box, not the discount box, so a user can reach the add button with the inflated figures still on screen.

One option is to replace the tax block in both quantity branches with an if/else on GSt_combo. That would copy the extraction formulas into two more places, and this file already keeps two identical copies that the second branch's comment warns must move together. I prefer one private method for the inclusive extraction. It takes the discounted price, reads the three percentage boxes, writes the three tax amounts from their formulas, sets the net rate to the price minus the rounded tax text, and sets the total to the price. Each branch keeps its present on-top calculation. Right after `ProTotal_txt` is set, it calls the method when GSt_combo is anything but "ExcludeGst". That comparison is the same split the discount box uses, so both inputs agree for every combo value, not just IncludeGst.

Overwriting the on-top results costs a few decimal multiplications and leaves the ExcludeGst path exactly as it is. By the time the method runs, both branches have already turned blank percentage boxes into "0", so its parses cannot fail on empty text. With NonGst the percentages are zero, so the extraction gives 0.00 for every tax, a net rate equal to `neprice` and a total equal to `neprice`. That is what the on-top path gives today, so NonGst users see no difference. A blank GSt_combo does change: it now extracts, matching the discount box. The task states this.

The example from the stock-checked branch still holds under ExcludeGst: price 50, quantity 4 and 10% discount give 180, then 16.20 each for CGST and SGST and a total of 212.40. I narrow its comment to say that this on-top path applies under ExcludeGst. The same inputs under IncludeGst now give 9 × 180 / 118 = 13.7288…, shown as 13.73 for both CGST and SGST. That makes a net rate of 180 − 27.46 = 152.54 and a total of 180.00. The file header also has to stop claiming the quantity box always adds tax.

The focus move to `PerAmount_txt`, the warnings and the stock rule are untouched. The new call sits after the total and before the focus line in each branch. The amount and discount boxes keep their current values.

A test should set GSt_combo to IncludeGst with price 1180, quantity 1, no discount, CGST 9 and SGST 9. After Enter in the quantity box it should expect CGST and SGST of 90.00, a net rate of 1000.00 and a total of 1180.00. For the same line, Enter in the discount box should produce identical text. A second case under ExcludeGst should still give 212.40 for the 50 × 4 at 10% example. A NonGst case should show total equal to net rate in both handlers.

@@ -2,8 +2,9 @@
  * Handles item entry on the estimate-editing form: choosing a type, entering a quantity and
  * entering a discount. Choosing a type loads the matching in-stock rows from StockMng_tbl into
  * dataGridView3 and fills in their price, HSN code and tax percentages from ItemInfo_tbl. Pressing
- * Enter in the quantity box multiplies unit price by quantity, applies the discount and adds tax
- * from the percentage boxes. Pressing Enter in the discount box first resets those percentages
+ * Enter in the quantity box multiplies unit price by quantity, applies the discount and works out
+ * tax from the percentage boxes, adding it on top under ExcludeGst and extracting it from the
+ * price otherwise, as the discount box does. Pressing Enter in the discount box first resets those percentages
  * from ItemInfo_tbl and the GST number, then recomputes the totals according to GSt_combo. All of
  * these calculations share the form's text boxes as state: they read the text as decimal values
  * and write results back formatted to two places.
@@ -171,8 +172,8 @@
                                     IGSTPerc_txt.Text = "0";
                                 }
 
-                                // Each tax is added on top of the net rate. At 180, CGST 9% and
-                                // SGST 9% give 16.20 each, and IGST 0% gives 0.00.
+                                // Under ExcludeGst each tax is added on top of the net rate. At
+                                // 180, CGST 9% and SGST 9% give 16.20 each, and IGST 0% gives 0.00.
                                 decimal tem = Convert.ToDecimal(neprice) * Convert.ToDecimal(CGSTPerc_txt.Text);
                                 decimal employee = (tem / 100);
                                 CGSTAmount_txt.Text = (employee).ToString("0.00");
@@ -187,6 +188,12 @@
                                 // are used here, not the displayed text.
                                 decimal mt = Convert.ToDecimal(neprice) + (Convert.ToDecimal(employee) + Convert.ToDecimal(employee1) + Convert.ToDecimal(employee2));
                                 ProTotal_txt.Text = (mt).ToString("0.00");
+                                // Any other setting treats the price as already containing the
+                                // tax, as the discount box does, so the taxes are extracted.
+                                if (GSt_combo.Text != "ExcludeGst")
+                                {
+                                    ExtractIncludedGst(neprice);
+                                }
                                 // After a successful calculation, focus goes back to the unit
                                 // price box.
                                 PerAmount_txt.Focus();
@@ -249,6 +256,10 @@
                                 IGSTAmount_txt.Text = (employee2).ToString("0.00");
                                 decimal mt = Convert.ToDecimal(neprice) + (Convert.ToDecimal(employee) + Convert.ToDecimal(employee1) + Convert.ToDecimal(employee2));
                                 ProTotal_txt.Text = (mt).ToString("0.00");
+                                if (GSt_combo.Text != "ExcludeGst")
+                                {
+                                    ExtractIncludedGst(neprice);
+                                }
                                 PerAmount_txt.Focus();
                             }
                             else
@@ -269,6 +280,26 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Treats the discounted price as already containing the tax, the way the discount box does
+        /// for every setting except ExcludeGst. Each of CGST and SGST is rate × price / (100 + CGST
+        /// + SGST), IGST is rate × price / (100 + IGST), the net rate is the price minus the rounded
+        /// taxes and the total is the price itself. The percentage boxes must already hold numbers.
+        /// </summary>
+        private void ExtractIncludedGst(decimal price)
+        {
+            decimal cgst = Convert.ToDecimal(CGSTPerc_txt.Text);
+            decimal sgst = Convert.ToDecimal(SGSTPerc_txt.Text);
+            decimal igst = Convert.ToDecimal(IGSTPerc_txt.Text);
+            decimal Sum = cgst + sgst;
+            CGSTAmount_txt.Text = (cgst * price / (100 + Sum)).ToString("0.00");
+            SGSTAmount_txt.Text = (sgst * price / (100 + Sum)).ToString("0.00");
+            IGSTAmount_txt.Text = (igst * price / (100 + igst)).ToString("0.00");
+            decimal net = price - (Convert.ToDecimal(CGSTAmount_txt.Text) + Convert.ToDecimal(SGSTAmount_txt.Text) + Convert.ToDecimal(IGSTAmount_txt.Text));
+            NetRate_txt.Text = (net).ToString("0.00");
+            ProTotal_txt.Text = (price).ToString("0.00");
         }
 
         /// <summary>
